A messenger can only listen to one channel, the one whose name it is given when it is created. Datagrams from any other channel are ignored, so following a second channel means building and attaching a second messenger. Let a messenger also listen to extra channels, which can be added or dropped at any time, attached or not, and survive a detach and re-attach. Callers should be able to see which channels are followed, and subclasses should know which channel a payload came from when reading it. Empty names are refused, duplicates ignored. The main channel always stays, and sending still uses it alone.

The messenger ties listening to a single name. When it attaches, it calls RegisterChannel once with ChannelName. When it detaches, it calls UnRegisterChannel once with the same value. The receiving handler then compares the datagram's channel with ChannelName and returns on any difference. These three places agree with one another, and together they mean one messenger hears one channel.

The transport does not seem to impose that limit. The listener takes a channel name as an argument to RegisterChannel and UnRegisterChannel, and every datagram carries its own channel, which only makes sense if a listener can serve several. So the restriction probably sits in this class rather than beneath it. That one listener accepts several registrations at once still has to be checked against the messaging library, but the shape of its calls points that way.

Relaxing only the filter in the handler would not be enough, because the listener would still be registered for one channel and the other datagrams would probably never reach it. Registering more channels without touching the filter would be just as useless, since the handler would throw the datagrams away. Registration, unregistration and filtering have to draw on the same set of names, and that is the core of the design: one private list of additional channels, with ChannelName kept apart as the main one.

I keep ChannelName as it is instead of turning it into a collection. It is public, and subclasses such as EngineProcessingMessenger and SingleEditorInstanceMessenger send with a message alone, without naming a destination. Sending therefore needs one unambiguous channel, and the main name remains that. The extra names concern reception only, and I say so in the documentation of the property so nobody expects a broadcast to every channel.

AddListeningChannel and RemoveListeningChannel are public and work in both states. If a listener exists, the name is registered or unregistered on it at once; if not, only the list changes and the next attachment picks it up. Without this, a caller would have to detach and re-attach to change what it hears, which disposes the listener and runs the subclass hooks for no good reason. A subclass that always needs a second channel can simply add it from its own constructor.

Order matters inside those two methods. When adding, I register on the listener first and record the name only afterwards, so if registration throws, the list does not claim a channel that is not followed. When removing, I unregister first and forget the name afterwards, for the same reason. A datagram that still turns up for a removed channel is then stopped by the filter, because the name is no longer in the list.

Detaching must not empty the list. The present comment there says that setting the field to null lets a later AttachMessaging create a new listener, so detach and attach are meant to be a cycle. Today the main channel survives that cycle because its name is held by the messenger, and the additional ones should behave alike. The list therefore belongs to the messenger, and only the registrations belong to the listener.

ListeningChannels gives the main channel first, then the additional ones in the order they were added. It builds a fresh read-only list on each call, so a caller cannot slip a name in behind the listener's back, and a loop over it does not break if a channel is added or removed meanwhile. Attachment and detachment loop over this same property, which keeps both sides symmetrical. The filter does not use it: it would allocate a list for each datagram, so a small private test compares with ChannelName and then looks in the list.

Once several channels feed one MessageReceived event, the origin of a payload can matter, for instance when a second channel carries a slightly different form of the message. The existing LoadMessage gets only the json. I add an overload that receives the channel as well and by default calls the existing one. A subclass that already overrides the single-argument version is still reached through it, and one that cares about the origin overrides the new version. I leave the event's arguments alone, since changing their type would break subscribers.

Take a messenger whose ChannelName is "Editor" and a datagram on "Progress". Under the present lines, "Progress" differs from "Editor", so the handler returns before LoadMessage and nothing is raised. With "Progress" added, the new test finds it in the list, LoadMessage receives "Progress" and the json, and OnMessageReceived runs. If "Progress" has not been added, the test is false and the datagram is ignored exactly as before.

For a messenger with no additional channel, the loops run once, with ChannelName, and the same single registration and unregistration take place. A datagram on "Editor" passes the filter and is loaded through the existing method, while one on "editor" is refused both before and after: the string comparison is case sensitive today, and List.Contains uses the default string equality, which is case sensitive too. A datagram with a null channel matches nothing in the list either, because null names are never accepted.

A null or empty name is refused with an ArgumentException, since it designates no channel and, if added while detached, would otherwise only surface at a later attachment, far from the faulty call. Adding the main channel or a name already present returns false and does nothing, which avoids registering it twice and leaves a single removal to undo it. Removing an unknown name returns false, and so does removing the main channel, because it is never stored among the additional ones. The boolean tells the caller whether anything changed without making repetition an error.

The comments near these places need care. The one in the attachment speaks of the channel in the singular, and the one in the handler says datagrams for other channels are ignored, which has to become the channels not listened to. The handler is still subscribed before any registration, so the guarantee that no message arrives without a handler extends to each name in the loop. The existing catch around the handler also stays, so a failure in the new overload is treated like one in the old.

Tests should pin down that an added channel raises MessageReceived while an unknown one does not, both when it is added before attachment and when it is added after. They should also cover a detach followed by an attach, checking that the additional channel is heard again, and a removal, checking that it goes silent while the main one continues. ListeningChannels deserves a check on its order and on duplicates. Finally, a subclass overriding only the single-argument LoadMessage should still see its override used for every channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixviro.Core;
 using Ixviro.Core.Serializers;
 using Ixviro.Core.Utils;
@@ -25,6 +26,11 @@
     /// </summary>
     private IXDListener MessagingListener;
 
+    /// <summary>
+    /// Channels écoutés en plus du channel principal, dans leur ordre d'ajout
+    /// </summary>
+    private readonly List<string> AdditionalChannels = new List<string>();
+
     #endregion
 
     #region Events management
@@ -51,9 +57,24 @@
     #region Public properties
 
     /// <summary>
-    /// Obtient le nom du channel
+    /// Obtient le nom du channel principal, toujours écouté et seul utilisé pour l'envoi
     /// </summary>
     public string ChannelName { get; private set; }
+
+    /// <summary>
+    /// Obtient les noms des channels écoutés : le channel principal, puis les channels additionnels
+    /// </summary>
+    public IList<string> ListeningChannels
+    {
+      get
+      {
+        // A new list each time, so channels can be added or removed while a caller iterates.
+        List<string> channels = new List<string>(this.AdditionalChannels.Count + 1);
+        channels.Add(this.ChannelName);
+        channels.AddRange(this.AdditionalChannels);
+        return channels.AsReadOnly();
+      }
+    }
 
     #endregion
 
@@ -88,10 +109,13 @@
       this.MessagingBroadcaster = new XDWinMsgBroadcaster(new JsonSerializer());
       this.MessagingListener = new XDWinMsgListener(new JsonSerializer());
 
-      // The handler is attached before the channel is registered, so no message can arrive on the
-      // channel without a handler.
+      // The handler is attached before the channels are registered, so no message can arrive on
+      // any of them without a handler.
       this.MessagingListener.MessageReceived += this.MessagingListener_MessageReceived;
-      this.MessagingListener.RegisterChannel(this.ChannelName);
+      foreach (string channel in this.ListeningChannels)
+      {
+        this.MessagingListener.RegisterChannel(channel);
+      }
 
       // Runs last, once both sending and receiving are set up.
       this.AttachMessagingInternal();
@@ -116,7 +140,12 @@
 
       // Unregister and unsubscribe before disposing. Setting the field to null lets a later
       // AttachMessaging create a new listener.
-      this.MessagingListener.UnRegisterChannel(this.ChannelName);
+      // The additional channels stay known to the messenger, so that listener follows them again.
+      foreach (string channel in this.ListeningChannels)
+      {
+        this.MessagingListener.UnRegisterChannel(channel);
+      }
+
       this.MessagingListener.MessageReceived -= MessagingListener_MessageReceived;
       ((IDisposable)this.MessagingListener).Dispose();
       this.MessagingListener = null;
@@ -134,6 +163,65 @@
     }
 
     /// <summary>
+    /// Ajoute un channel à écouter en plus du channel principal.
+    /// Le channel est conservé lors d'un détachement suivi d'un nouvel attachement.
+    /// </summary>
+    /// <param name="channelName">Nom du channel à écouter</param>
+    /// <returns>Vrai si le channel a été ajouté, faux s'il était déjà écouté</returns>
+    public bool AddListeningChannel(string channelName)
+    {
+      if (string.IsNullOrEmpty(channelName))
+      {
+        throw new ArgumentException("The channel name must not be null or empty.", "channelName");
+      }
+
+      if (this.ListensTo(channelName))
+      {
+        return false;
+      }
+
+      // While detached, the name is only remembered; AttachMessaging registers it.
+      if (this.MessagingListener != null)
+      {
+        this.MessagingListener.RegisterChannel(channelName);
+      }
+
+      // Recorded last, so a failed registration leaves the list unchanged.
+      this.AdditionalChannels.Add(channelName);
+      return true;
+    }
+
+    /// <summary>
+    /// Cesse d'écouter un channel additionnel. Le channel principal ne peut pas être retiré.
+    /// </summary>
+    /// <param name="channelName">Nom du channel à ne plus écouter</param>
+    /// <returns>Vrai si le channel a été retiré, faux s'il n'était pas un channel additionnel</returns>
+    public bool RemoveListeningChannel(string channelName)
+    {
+      if (!this.AdditionalChannels.Contains(channelName))
+      {
+        return false;
+      }
+
+      if (this.MessagingListener != null)
+      {
+        this.MessagingListener.UnRegisterChannel(channelName);
+      }
+
+      return this.AdditionalChannels.Remove(channelName);
+    }
+
+    /// <summary>
+    /// Indique si un channel fait partie des channels écoutés
+    /// </summary>
+    /// <param name="channelName">Nom du channel</param>
+    /// <returns>Vrai pour le channel principal et les channels additionnels</returns>
+    private bool ListensTo(string channelName)
+    {
+      return channelName == this.ChannelName || this.AdditionalChannels.Contains(channelName);
+    }
+
+    /// <summary>
     /// Permet de dé serialiser le message contenu dans la channel
     /// </summary>
     /// <param name="json">Contenu json du message</param>
@@ -145,6 +233,18 @@
     }
 
     /// <summary>
+    /// Permet de désérialiser un message en tenant compte du channel dont il provient
+    /// </summary>
+    /// <param name="channelName">Nom du channel sur lequel le message a été reçu</param>
+    /// <param name="json">Contenu json du message</param>
+    /// <returns>Message désérialisé</returns>
+    protected virtual T LoadMessage(string channelName, string json)
+    {
+      // By default every channel carries the same payload format.
+      return this.LoadMessage(json);
+    }
+
+    /// <summary>
     /// Envoi à chaud d'un message sur le channel
     /// </summary>
     /// <param name="message">Message à envoyer</param>
@@ -167,14 +267,14 @@
     {
       try
       {
-        // Datagrams for other channels are ignored; only matching ones are deserialized and
-        // raised.
-        if (e.DataGram.Channel != this.ChannelName)
+        // Datagrams for channels that are not listened to are ignored; only matching ones are
+        // deserialized and raised.
+        if (!this.ListensTo(e.DataGram.Channel))
         {
           return;
         }
 
-        T info = this.LoadMessage(e.DataGram.Message);
+        T info = this.LoadMessage(e.DataGram.Channel, e.DataGram.Message);
         this.OnMessageReceived(info);
       }
       catch (Exception)
